The rocket launcher's button and label often disagree with whether a rocket can actually be fired.

- After the last rocket is fired at a target that is still in range, the button stays enabled.
- During the one-second reload after a shot the button is also enabled, yet pressing it does nothing.
- Picking up rockets during that reload cancels the reload at once, so two rockets can leave well inside a second.

Wanted: one consistent rule. A shot, an enabled button and a white label all require a rocket in stock and no reload running. The button additionally requires a target. With no rockets at the start of a flight, the label should also show black.

The launcher state is spread over two private fields, `rakiety` and `rakietaGotowa`, and five places read or write them. `Start`, `Update`, `RakieteStrzel`, `WlaczRakiety` and `LadujRakiete` each decide part of what the player sees. None of them uses the same rule as the others.

`Update` enables the button only when the sensor reports a target and `rakiety` is above zero. It disables it only when there is no target. It never looks at `rakietaGotowa`, so the button is enabled during a reload.

Its own comment admits the other gap: with a target and no rockets, the button keeps its earlier state. Take one rocket in stock and a target in range, then fire. `rakiety` drops to 0 and the target is still there. `Update` takes the first branch, skips the `rakiety>0` assignment, and the button remains interactable. Pressing it calls `RakieteStrzel`, which fails its `rakiety>0` test and silently does nothing.

The reload is the second problem. `RakieteStrzel` clears `rakietaGotowa` and starts `LadujRakiete`, which waits one second. `WlaczRakiety`, the pickup that rakietaLadunek calls when the ship touches a rocket crate, unconditionally sets `rakietaGotowa=true` and paints the label white.

Consider level 3 with two rockets. I fire at 0 s, leaving one, and touch a crate at 0.3 s. `rakiety` becomes 4, the launcher is armed at once, and a second shot can leave at 0.4 s. That second shot starts a second `LadujRakiete` alongside the first. The one-second reload only holds as long as no crate is touched in that window.

The third inconsistency is at the start of a flight. `rakietaGotowa` defaults to false and only `WlaczRakiety` ever sets it before the first shot. So "ready" currently means "a crate has been picked up at least once" rather than "no reload is running". The label colour is set in `Start` only through the text, so its colour at start is whatever the scene had.

The root cause is that each method repaints the label and arms the launcher on its own terms. The cleanest fix is to give `rakietaGotowa` a single meaning and derive everything visible from it and `rakiety`. I make `rakietaGotowa` mean exactly "no reload is running". `Start` sets it true, `RakieteStrzel` clears it, and only the end of `LadujRakiete` sets it back. `WlaczRakiety` no longer touches it.

A rocket can then be fired when `rakiety>0 && rakietaGotowa`. I put that test in one small private helper, `RakietaMozliwa`, so `Update` and `RakieteStrzel` cannot drift apart again. A second helper, `OdswiezRakiety`, writes the count into the label and colours it from the same test: white when a shot is possible, black otherwise.

`Start`, `RakieteStrzel`, `WlaczRakiety` and `LadujRakiete` all call `OdswiezRakiety` instead of setting text and colour by hand. The three hand-written copies of the `"ROCKET\n"` text line collapse into one.

I considered the smaller fix of adding an `else` to `Update` for the no-rockets case and leaving the rest. That closes the stale button after the last shot, but it leaves the reload bypass and the enabled-while-reloading button.

I also considered making `WlaczRakiety` check whether a `LadujRakiete` is still running. That would need another flag tracking the coroutine, which is exactly what `rakietaGotowa` already is once it has a single meaning. Redefining the existing field is less state, not more.

`LadujRakiete` changes from "re-arm only if rockets remain" to "always end the reload, then repaint". This matters for the case where the last rocket is fired and no crate follows: the launcher is idle, not reloading, just empty. Its label must be black because `rakiety` is 0, which the shared colour rule gives.

If a crate arrives during that reload, the label stays black until the second is over and then turns white with the new count. That is the intended cooldown. The old version had `WlaczRakiety` do the arming and `LadujRakiete` do nothing after the last shot, which is why the bypass existed.

`Update` now reads the sensor's `wrogJest` once into a local. It keeps the laser text colouring exactly as before: white with a target, grey without. It then assigns the button's `interactable` unconditionally from `wrogJest && RakietaMozliwa()`, so there is no longer any case in which the button keeps a stale state.

`RakieteStrzel` gains the same target condition. This is because it goes on to read `wrogObj` from the sensor to aim the rocket, and firing should follow the same rule the button shows. In practice the button already blocks this, but the method should not depend on a frame-old `Update`.

With the shared test, the two examples come out as follows. One rocket, target present, fire: `rakiety` is 0 and `rakietaGotowa` false. From the next frame `Update` sets `interactable` false, and after the reload it stays false because the stock is empty.

Level 3 with two rockets, fire at 0 s, crate at 0.3 s: `rakiety` is 4 at 0.3 s, but `rakietaGotowa` is still false. Both the button and the label stay disabled and black until `LadujRakiete` finishes at 1 s. At that point the label reads four rockets in white and, with a target, the button enables.

Two consequences are visible from outside. First, at the start of a flight the rocket label is now explicitly black, since there are no rockets. Second, `WlaczRakiety` no longer arms the launcher mid-reload. rakietaLadunek calls it with no arguments and expects no result, which is unchanged.

The field's summary comment is updated to say it is true from `Start` and false only during the reload. The comments in `Update`, `WlaczRakiety` and `LadujRakiete` that describe the old behaviour are rewritten to match.

A test should pin down several things:
- After firing the last rocket with a target present, the button is not interactable.
- During the second after any shot, the button is not interactable and `RakieteStrzel` does not decrement `rakiety`, even if `WlaczRakiety` is called in between.
- When the reload ends, the label colour follows whether `rakiety` is above zero.
- Immediately after `Start`, the label shows 0 in black.

@@ -51,7 +51,7 @@
 	/// </summary>
 	private int rakiety;
 	/// <summary>
-	/// False during the 1 s reload after a shot.
+	/// True from Start on; false only during the 1 s reload after a shot. Pickups do not change it.
 	/// </summary>
 	private bool rakietaGotowa;
 	/// <summary>
@@ -90,7 +90,9 @@
 	dym=gameObject.GetComponent<ParticleSystem>();
 	predkosc=0.1f;
 	rakiety=0;
-	rocketBtnTxt.text="ROCKET\n"+rakiety.ToString();
+	// No shot has been fired yet, so no reload is running.
+	rakietaGotowa=true;
+	OdswiezRakiety();
 	rakieta = Resources.Load("rakieta") as GameObject; 
 	wrog1=GameObject.FindGameObjectWithTag("statekWrog1");
 	wrog2=GameObject.FindGameObjectWithTag("statekWrog2");
@@ -207,10 +209,12 @@
 	}
 	
 	void Update () {
-		// The rocket button is enabled only with a target and at least one rocket. With a target
-		// and no rockets, it keeps its earlier state.
-		if (czujnik.GetComponent<czujnikSkrypt>().wrogJest) { laserTxt.color=Color.white; if (rakiety>0) rocketBtn.GetComponent<Button>().interactable=true; } 
-		else { laserTxt.color=Color.grey; rocketBtn.GetComponent<Button>().interactable=false;} 
+		// The rocket button is enabled only with a target, at least one rocket and no reload
+		// running, and disabled in every other case.
+		bool wrogJest=czujnik.GetComponent<czujnikSkrypt>().wrogJest;
+		if (wrogJest) { laserTxt.color=Color.white; } 
+		else { laserTxt.color=Color.grey; } 
+		rocketBtn.GetComponent<Button>().interactable=wrogJest && RakietaMozliwa();
 	}
 	
 	/// <summary>
@@ -333,9 +337,9 @@
 	}
 
 	public void RakieteStrzel () { 
-	if (rakiety>0 && rakietaGotowa) { rakietaGotowa=false;
-	rocketBtnTxt.color=Color.black;
-	rakiety--; rocketBtnTxt.text="ROCKET\n"+rakiety.ToString(); 
+	// Same rule as the button in Update: a rocket in stock, no reload running and a target.
+	if (RakietaMozliwa() && czujnik.GetComponent<czujnikSkrypt>().wrogJest) { rakietaGotowa=false;
+	rakiety--; OdswiezRakiety(); 
 	GameObject rakietaL=Instantiate(rakieta,transform.position+new Vector3(3f,0f,0f),transform.rotation) as GameObject; 
 	// Needs czujnikSkrypt.wrogObj set, because the rocket is aimed at its transform. The rocket
 	// spawns 3 units along world x.
@@ -347,17 +351,32 @@
 	}
 	
 	public void WlaczRakiety () { 
-	// Adds one rocket per level number, for example 3 on level 3, and arms firing at once.
+	// Adds one rocket per level number, for example 3 on level 3. A pickup during the reload after
+	// a shot does not cut it short; LadujRakiete arms the launcher when the second is over.
 	rakiety+=ZapisGry.zapisGry.poziom;
-	rocketBtnTxt.color=Color.white;
-	rocketBtnTxt.text="ROCKET\n"+rakiety.ToString();
-	rakietaGotowa=true;
+	OdswiezRakiety();
 	}
 	
 	IEnumerator LadujRakiete () { 
 	yield return new WaitForSeconds(1f); 
-	// Re-arms only if rockets remain, so the label stays black after the last one.
-	if (rakiety>0) { rocketBtnTxt.color=Color.white; rakietaGotowa=true; }
+	// The reload always ends here; the label turns white again only if a rocket remains.
+	rakietaGotowa=true;
+	OdswiezRakiety();
+	}
+	
+	/// <summary>
+	/// A rocket can be fired when one is in stock and no reload runs. The button also needs a target.
+	/// </summary>
+	bool RakietaMozliwa () {
+	return rakiety>0 && rakietaGotowa;
+	}
+	
+	/// <summary>
+	/// Shows the rocket count, white when RakietaMozliwa holds and black otherwise.
+	/// </summary>
+	void OdswiezRakiety () {
+	rocketBtnTxt.text="ROCKET\n"+rakiety.ToString();
+	if (RakietaMozliwa()) rocketBtnTxt.color=Color.white; else rocketBtnTxt.color=Color.black;
 	}
 	
 	IEnumerator Dym () {
